HTTP header names are case-insensitive, but the header dictionaries on the download parameters are compared by exact key. If a caller adds "content-type" and then calls one of the content-type helpers, the request ends up with two conflicting Content-Type headers. Reading a response header also only works when the caller guesses the exact casing the server used. Reading it with any other casing either throws or reports the header as missing.

I want to set, read and remove request headers, and read response headers, regardless of the case of the name. That includes an easy way to get the response content type.

Today the class exposes two plain dictionaries, `RequestHeaders` and `ResponseHeaders`. Both getters lazily create a `Dictionary<string, string>` with the default comparer, so keys are compared ordinally and case-sensitively. The three content-type helpers, `SetContentTypeToJSON`, `SetContentTypeToForm` and `SetContentType`, each check `ContainsKey(RequestHeader_ContentType)`, remove that exact key and then `Add` the new value. The comment in the JSON helper even admits that with the default dictionary keys are case-sensitive. It treats that as a fact to live with, not a problem to solve.

HTTP does not work that way. "Content-Type", "content-type" and "CONTENT-TYPE" name the same header. Take a caller who builds the request by hand with `RequestHeaders["content-type"] = "text/xml"` and later calls `SetContentTypeToJSON()`. `ContainsKey("Content-Type")` is false, nothing is removed, and `Add` succeeds. The dictionary then holds two entries, "content-type" → "text/xml" and "Content-Type" → "application/json". Which of them the client actually sends, and whether the server sees one or both, depends on code outside this class. Either way the helper did not do what its comment promises, which is to replace the existing Content-Type.

The response side has the mirror problem. The response fields are filled in after the request, and the casing of the keys probably follows whatever the server or the underlying client hands back. Some servers send lowercase names, and HTTP/2 always does. A caller who writes `ResponseHeaders["Content-Type"]` when the server sent "content-type" gets a `KeyNotFoundException`. `TryGetValue` and `ContainsKey` simply say the header is absent. There is no supported way to ask this object "what is the Content-Type of the response" without iterating the keys yourself.

The obvious fix the code invites is to change the lazy getters to `new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)`. I don't want that as the whole answer, for three reasons. First, the setters accept any dictionary a caller assigns, and that dictionary keeps its own comparer, so the helpers would still be case-sensitive for those callers. Copying into a new dictionary in the setter would break callers who keep a reference and add to it after assigning. Second, the code that fills `ResponseHeaders` probably uses `Add` or the indexer. With a case-insensitive comparer, a response carrying the same header twice in different casings could start throwing or silently overwriting where it works today. Third, switching the comparer changes what existing dictionary lookups return, which is a broader behaviour change than the task asks for.

So I leave the dictionaries and their comparers exactly as they are and put case-insensitive access on top. A private static helper, `FindHeaderKey`, takes a dictionary and a name and returns the name itself if the dictionary's `ContainsKey` accepts it, otherwise the actual key stored in the dictionary that matches the name ignoring case, or null if none does. It first tries `ContainsKey(name)` so an exact match, or a dictionary that already ignores case, is found without scanning. Otherwise it walks `Keys` and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A null dictionary or a null name returns null, because `ContainsKey(null)` would throw. The helper only reads and never changes the caller's dictionary. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

On the request side I add three public methods. `SetRequestHeader(name, value)` removes every existing entry whose name matches ignoring case, then adds the new one under the exact casing the caller gives. `RemoveRequestHeader(name)` loops on `FindHeaderKey` and removes each match until none is left, returning whether anything was removed. It loops because a case-sensitive dictionary can legitimately hold both "Content-Type" and "content-type" at once, and a single removal would leave the other behind. `GetRequestHeader(name)` returns the value of the first matching entry or null. The loop always ends: each key `FindHeaderKey` returns is either the name `ContainsKey` just accepted or one taken from the dictionary's own `Keys`, so `Remove` of that key succeeds and the dictionary shrinks on every pass.

The three content-type helpers then become one-liners that call `SetRequestHeader` with `RequestHeader_ContentType`. Their public signatures and the header values they write ("application/json", "application/x-www-form-urlencoded", or the caller's string) do not change, and the key is still written as "Content-Type". The one change a caller would notice is the fix itself. In the example above, after `SetContentTypeToJSON()` the dictionary holds a single entry, "Content-Type" → "application/json", instead of two. The comment in the JSON helper that talks about case-sensitive keys becomes false, so I rewrite it to say that any existing Content-Type is replaced whatever its casing. I extend the `RequestHeaders` summary to point at the new methods, and also say that the dictionary itself still compares keys by its own comparer.

On the response side I add `GetResponseHeader(name)` and `HasResponseHeader(name)`, both built on the same finder. I also add a read-only `ResponseContentType` property that returns the response's Content-Type or null. For it I add a `ResponseHeader_ContentType` constant next to the request one. The value is the same string, but reading the response through a constant named "RequestHeader_…" would be confusing to the next reader. The `ResponseHeaders` summary gets the same remark as the request one.

For a response example, suppose `ResponseHeaders` holds "content-type" → "text/html; charset=utf-8". Today `ResponseHeaders["Content-Type"]` throws and `ResponseHeaders.ContainsKey("Content-Type")` is false. With the new members, `GetResponseHeader("Content-Type")` and `ResponseContentType` both return "text/html; charset=utf-8", and `HasResponseHeader("CONTENT-TYPE")` is true. On a fresh object where no response has arrived, the lazy getter creates an empty dictionary. `ResponseContentType` then returns null rather than throwing, which matches how `Error`, `ResponseString` and the other response fields start out as null.

The edge cases are mostly about null and duplicates. `GetRequestHeader(null)` and `GetResponseHeader(null)` return null, and `RemoveRequestHeader(null)` returns false. `SetRequestHeader(null, value)` still throws from `Dictionary.Add`, the same way adding a null key to `RequestHeaders` directly throws today; I don't want to invent a silent no-op for a programming error. If a response dictionary holds two case variants of one header, `GetResponseHeader` returns whichever the finder meets first: the exact-case key if present, otherwise the first in enumeration order. I think that is acceptable, since HTTP gives no better rule and the raw dictionary is still there for callers who need both. Values are never altered, and the casing the caller passes to `SetRequestHeader` is kept, so the outgoing header text is exactly what they asked for.

Nothing else in the class needs to move. `OzHttpUploadParams` and `OzHttpUploadFilesParams` inherit from this class, so they pick up the new methods automatically. Everything they use today keeps its name and signature. The lazy getters, setters, constructor defaults, `IsSuccessResponseStatusCode`, `Log` and `ToString` are untouched.

A test should pin down several things. `SetContentTypeToJSON` after a lowercase "content-type" was added leaves exactly one entry, keyed "Content-Type" with "application/json". Calling `SetContentType("text/plain")` twice in a row leaves one entry. `RemoveRequestHeader` on a case-sensitive dictionary holding both "Accept" and "accept" removes both and returns true, and returns false on a second call. `GetResponseHeader` finds a lowercase key by a mixed-case name. `ResponseContentType` is null on a new object. It is also worth checking that a caller-assigned `Dictionary` with `StringComparer.OrdinalIgnoreCase` still works: the exact-match shortcut finds the key and removal succeeds on the first pass.

@@ -42,7 +42,9 @@
 		private System.Collections.Generic.Dictionary<string, string> _requestHeaders = null;
 
 		/// <summary>
-		/// HTTP Headers Sent By the Client
+		/// HTTP Headers Sent By the Client. The dictionary compares keys with its own comparer
+		/// (case-sensitive by default); use SetRequestHeader, GetRequestHeader and
+		/// RemoveRequestHeader to work with header names regardless of case.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> RequestHeaders {
 			get {
@@ -59,21 +61,51 @@
 		public const string RequestHeader_ContentType_Json = "application/json";
 		public const string RequestHeader_ContentType_Form = "application/x-www-form-urlencoded";
 
+		public const string ResponseHeader_ContentType = "Content-Type";
+
 		public void SetContentTypeToJSON() {
-			// Removed first so an existing Content-Type is replaced; Add alone would throw on the
-			// duplicate key. With the getter's default dictionary, keys are case-sensitive.
-			if(RequestHeaders.ContainsKey(RequestHeader_ContentType)) RequestHeaders.Remove(RequestHeader_ContentType);
-			RequestHeaders.Add(RequestHeader_ContentType, RequestHeader_ContentType_Json);
+			// Any existing Content-Type is replaced, whatever the casing of its name.
+			SetRequestHeader(RequestHeader_ContentType, RequestHeader_ContentType_Json);
 		}
 
 		public void SetContentTypeToForm() {
-			if(RequestHeaders.ContainsKey(RequestHeader_ContentType)) RequestHeaders.Remove(RequestHeader_ContentType);
-			RequestHeaders.Add(RequestHeader_ContentType, RequestHeader_ContentType_Form);
+			SetRequestHeader(RequestHeader_ContentType, RequestHeader_ContentType_Form);
 		}
 
 		public void SetContentType(string contentType) {
-			if(RequestHeaders.ContainsKey(RequestHeader_ContentType)) RequestHeaders.Remove(RequestHeader_ContentType);
-			RequestHeaders.Add(RequestHeader_ContentType, contentType);
+			SetRequestHeader(RequestHeader_ContentType, contentType);
+		}
+
+		/// <summary>
+		/// Sets a request header. Every existing header with the same name, compared
+		/// case-insensitively, is removed first; the new one keeps the casing given here.
+		/// </summary>
+		public void SetRequestHeader(string name, string value) {
+			RemoveRequestHeader(name);
+			RequestHeaders.Add(name, value);
+		}
+
+		/// <summary>
+		/// Removes every request header with the given name, compared case-insensitively.
+		/// Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveRequestHeader(string name) {
+			bool removed = false;
+			string key;
+			while((key = FindHeaderKey(RequestHeaders, name)) != null) {
+				RequestHeaders.Remove(key);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the value of the request header with the given name, compared
+		/// case-insensitively, or null if there is none.
+		/// </summary>
+		public string GetRequestHeader(string name) {
+			string key = FindHeaderKey(RequestHeaders, name);
+			return key == null ? null : RequestHeaders[key];
 		}
 
 		public string ResponseUrl;
@@ -83,7 +115,8 @@
 		private Dictionary<string, string> _responseHeaders = null;
 
 		/// <summary>
-		/// HTTP Headers Received by the Client
+		/// HTTP Headers Received by the Client. Keys keep the casing they arrived with;
+		/// use GetResponseHeader and HasResponseHeader to look them up regardless of case.
 		/// </summary>
 		public Dictionary<string, string> ResponseHeaders {
 			get {
@@ -91,6 +124,28 @@
 			}
 			set {
 				_responseHeaders = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the response header with the given name, compared
+		/// case-insensitively, or null if there is none.
+		/// </summary>
+		public string GetResponseHeader(string name) {
+			string key = FindHeaderKey(ResponseHeaders, name);
+			return key == null ? null : ResponseHeaders[key];
+		}
+
+		public bool HasResponseHeader(string name) {
+			return FindHeaderKey(ResponseHeaders, name) != null;
+		}
+
+		/// <summary>
+		/// Content-Type of the response, whatever the casing of the header name, or null.
+		/// </summary>
+		public string ResponseContentType {
+			get {
+				return GetResponseHeader(ResponseHeader_ContentType);
 			}
 		}
 
@@ -119,6 +174,19 @@
 			KeepAlive = true;
 		}
 
+		/// <summary>
+		/// Returns the key stored in the dictionary that matches the header name ignoring case,
+		/// as HTTP header names are case-insensitive. Returns null if there is none.
+		/// </summary>
+		private static string FindHeaderKey(Dictionary<string, string> headers, string name) {
+			if(headers == null || name == null) return null;
+			if(headers.ContainsKey(name)) return name;
+			foreach(string key in headers.Keys) {
+				if(string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return key;
+			}
+			return null;
+		}
+
 		public override string ToString() {
 			// Never null, even before Url is set.
 			return Url ?? "";
